Clearing the marriage form after saving a record wipes the book and page numbers, even though clerks usually transcribe many marriages in a row from the same register book and page. Offer an opt-in setting that keeps those two numbers across a clear, so they need not be retyped for every entry.

Today ClearInputs replaces `_matrimonio` with a fresh instance, calls `base.ClearInputs()` and then refills the day, month and year boxes from the picker. The base clear probably resets every input on the form, including `LibroMatrimonioNumericUpDown` and `PaginaMatrimonioNumericUpDown`. Nothing here saves those two values. A clerk entering several marriages from one register book has to type the same book, and often the same page, again after each save.

I want this as a public boolean property on the control. It defaults to false, so the form keeps clearing exactly as it does now unless someone turns it on. The form is created elsewhere with an object initializer, and that code compiles unchanged because nothing is required of it. Setting the option there later is a single added assignment. I considered skipping `base.ClearInputs()` for these two controls, but the base routine is shared and generic, and teaching it about specific fields would push this form's needs into its siblings. Reading both values before the base clear and writing them back afterwards keeps the whole behaviour inside this control.

The values are saved as `decimal` from the `Value` properties of the same controls and restored into those controls, so they always lie within each control's Minimum and Maximum and cannot throw. Setting `Value` also refreshes `Text`, which is what RetrieveItem reads. So the next saved record picks up the kept book and page, while its other fields come from the new empty `Matrimonio`. The fresh-instance line and the date refill after the clear keep their current order. Only the marriage book and page are kept. The bride's and groom's baptism book and page numbers refer to other registers and should reset as before.

For example, with book 12 and page 34 shown and the option off, a clear leaves whatever the base routine resets them to, probably 0, as today. With the option on, the same clear leaves 12 and 34, and the next RetrieveItem stores "12" and "34" in `Libro` and `Pagina`. A test should build the control, set both numbers, clear with the option on and then off, and check that the values are kept and reset, respectively.

@@ -5,6 +5,12 @@
     public partial class MatrimonioFormControl : BaseFormControl
     {
         private Matrimonio _matrimonio = new Matrimonio();
+
+        /// <summary>
+        /// When true, clearing the form keeps the current marriage book and page numbers, so that
+        /// consecutive entries from the same register book do not have to be typed again.
+        /// </summary>
+        public bool ConservarLibroAlLimpiar { get; set; }
 
         public MatrimonioFormControl()
         {
@@ -173,7 +179,15 @@
             // A fresh instance is needed so that the next RetrieveItem does not overwrite the
             // previously selected record.
             _matrimonio = new Matrimonio();
+            var libro = LibroMatrimonioNumericUpDown.Value;
+            var pagina = PaginaMatrimonioNumericUpDown.Value;
             base.ClearInputs();
+            // The saved values come from the same controls, so they are always within range.
+            if (ConservarLibroAlLimpiar)
+            {
+                LibroMatrimonioNumericUpDown.Value = libro;
+                PaginaMatrimonioNumericUpDown.Value = pagina;
+            }
             // After the base clear, the day/month/year boxes are filled again from the picker.
             FechaMatrimonioDateTimePicker_ValueChanged(FechaMatrimonioDateTimePicker, EventArgs.Empty);
         }
